The shooting background only loops when it scrolls down. If the stage's map speed times `speedRate` comes out positive, the tiles drift upward, nothing is ever placed beneath them, and the background ends up empty. Make the background loop seamlessly when it scrolls up as well, including when the direction changes during play, so that a stage or a single layer can run in reverse just by flipping the sign of its speed. Downward scrolling must behave exactly as it does today, and existing inspector settings should keep working without any new setup.

Each frame the controller translates itself by `shootingMapSpeed * speedRate * Time.deltaTime` and then makes a single check: whether the lowest tile has dropped below `m_BottomPosition.y`. If it has, that tile is hidden, the next lowest active tile takes its role, and a tile goes on top of the stack. Nothing reacts to the lowest tile moving the other way. `speedRate` is a public multiplier, so a negative value is an easy thing to set, and it flips the direction without flipping the recycling.

Numbers make this concrete. Take an object that starts at height 0 with `offsetY` 5 and a sprite extent of 2, which gives a bottom line at -10 and a step of 8, and three tiles stacked at -10, -2 and 6. After small upward frames totalling 8.5 units the tiles sit at -1.5, 6.5 and 14.5. The present check asks whether -1.5 is below -10, which it is not, so nothing happens. After 20 units the lowest tile is at 10, and the distance between it and the line keeps growing for as long as the movement lasts.

The upward rule needs a trigger point, and the downward rule already implies one. Just after a downward recycle, the new lowest tile sits at most one step above the bottom line, so one step above the line is as high as the lowest tile gets in normal use. If it rises past that, there is room for a whole tile beneath it. I store that height as `m_UpperLimitY`, computed in `Start` next to the bottom line it derives from. In the example it is -2.

With that limit, the frame that brings the lowest tile to -1.5 hides the top tile at 14.5 and places a tile at -9.5, one step under the old lowest. The stack is then -9.5, -1.5 and 6.5, which covers the same range that downward scrolling keeps covered. Going down by 0.5 from the starting layout still gives what it gives now: the tile at -10.5 is recycled to 13.5, leaving -2.5, 5.5 and 13.5.

The two thresholds also settle what happens when the direction changes. An upward recycle leaves the lowest tile just above the line, not below it, and a downward recycle leaves it just under the upper limit, not above it. A tile therefore does not bounce between the two rules when the speed hovers around zero or flips sign. I also require `movement > 0f` for the new branch. With a single tile, the present downward path applies the step twice to the same transform if the pool returns that tile, which can leave it above the limit. Without the sign check, the new rule would pull it back on the next frame and change how downward scrolling behaves.

Sibling order is the part that is easy to get wrong. The existing scan walks backward through the pool's children and takes the first active one as the lowest, which works because every tile added on top calls `SetAsFirstSibling`. A tile added underneath has to go to the other end, so it calls `SetAsLastSibling`. The children then always run from highest to lowest, the backward scan still finds the lowest tile after any mix of directions, and a forward scan finds the new highest one. The comment beside the existing scan says the last child holds the oldest tile. That stops being true once tiles can be added at the bottom, so it has to speak of the lowest tile instead.

I considered picking the new top and bottom by comparing positions across all children. That would drop the reliance on sibling order, but it would also rewrite a downward path that works. Moving the top transform directly, without hiding it and asking the pool, would be shorter too. I prefer to keep the hide-then-fetch pattern so both directions treat the pool alike. It relies on `GetObjectForType` handing back a hidden tile, which is probably what the downward path already depends on.

One existing limit remains. At most one tile is recycled per frame, so movement of more than a step in a single frame still falls behind, now in either direction. That is a separate matter from the missing direction, and changing it would alter downward behaviour, so I leave it alone and keep the two directions symmetrical.

For the rest of the program little changes. `StageLoadManager` fetches this component from the map's children, and the public fields keep their names, types and defaults, so that lookup and any saved inspector values carry on as before. The visible difference is that a background moving upward now loops where it used to leave the screen. No switch is needed for this, since the sign of the movement already states the direction.

A play mode test should drive the object with small steps and check the tile heights. Upward, the lowest tile should stay between the bottom line and one step above it, with neighbouring tiles exactly one step apart. It is worth scrolling up past several recycles, then down past several, then up again, since that is where a wrong sibling order would show as an overlap or a gap. A purely downward run should give the same positions as today, including with a single tile.

@@ -1,8 +1,10 @@
 /*
  * Moves this object vertically each frame by the stage's shooting map speed times speedRate, and
- * recycles pooled copies of one tile. Once the lowest tile drops below a bottom line, it is hidden
- * and reused above the top tile. New tiles go first among siblings, so a backward scan of the pool
- * finds the next lowest active tile.
+ * recycles pooled copies of one tile in either direction. Once the lowest tile drops below a bottom
+ * line, it is hidden and reused above the top tile. Once the lowest tile rises more than one step
+ * above that line, the top tile is hidden and reused beneath the lowest one. Tiles added on top go
+ * first among siblings and tiles added beneath go last, so a backward scan of the pool finds the
+ * lowest active tile and a forward scan finds the highest.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     Transform m_TopChildTransform;
     Transform m_BottomChildTransform;
     Vector3 m_BottomPosition;
+    float m_UpperLimitY;
 
     void Awake()
     {
@@ -40,6 +43,9 @@
         // The bottom line sits 15 units below the start, shifted by offsetY; e.g. offsetY 5 puts
         // it 10 units below.
         m_BottomPosition = this.transform.position + Vector3.up * (k_BottomOffsetY + offsetY);
+        // When the lowest tile is more than one step above the bottom line, a whole tile fits
+        // beneath it; e.g. a line at -10 and a step of 8 put this limit at -2.
+        m_UpperLimitY = m_BottomPosition.y + m_SpriteHeight;
 
         for (int i = 0; i < maxShowCount; i++)
         {
@@ -67,16 +73,46 @@
         m_TopChildTransform.SetAsFirstSibling();
     }
 
+    void AddObjectToBottom()
+    {
+        var objectForType = m_ObjectPool.GetObjectForType(type1Object.name);
+        objectForType.transform.position = m_BottomChildTransform.position + Vector3.down * m_SpriteHeight;
+
+        m_BottomChildTransform = objectForType.transform;
+        m_BottomChildTransform.SetAsLastSibling();
+    }
+
+    // Used when scrolling up: hides the top tile, makes the next highest active tile the top, and
+    // adds a tile beneath the lowest one.
+    void RecycleTopTile()
+    {
+        m_TopChildTransform.gameObject.SetActive(false);
+
+        // The scan runs from the first child, which is the highest tile, down to the last, and
+        // stops at the first active one.
+        for (int i = 0; i < m_ObjectPool.transform.childCount; i++)
+        {
+            if (m_ObjectPool.transform.GetChild(i).gameObject.activeSelf == true)
+            {
+                m_TopChildTransform = m_ObjectPool.transform.GetChild(i);
+                break;
+            }
+        }
+
+        AddObjectToBottom();
+    }
+
     void Update()
     {
-        transform.Translate(0, SceneSingleton<StageManager>.Instance.shootingMapSpeed * speedRate * Time.deltaTime, 0);
+        var movement = SceneSingleton<StageManager>.Instance.shootingMapSpeed * speedRate * Time.deltaTime;
+        transform.Translate(0, movement, 0);
 
         if (m_BottomChildTransform.position.y < m_BottomPosition.y)
         {
             m_BottomChildTransform.gameObject.SetActive(false);
             m_BottomChildTransform.position = m_TopChildTransform.position + Vector3.up * m_SpriteHeight;
 
-            // The scan runs from the last child, which holds the oldest remaining tile, down to
+            // The scan runs from the last child, which holds the lowest remaining tile, back to
             // the first, and stops at the first active one.
             for (int i = m_ObjectPool.transform.childCount - 1; i >= 0; i--)
             {
@@ -89,5 +125,10 @@
 
             AddObjectToTop();
         }
+        // Only upward movement may pull a tile back beneath the stack.
+        else if (movement > 0f && m_BottomChildTransform.position.y > m_UpperLimitY)
+        {
+            RecycleTopTile();
+        }
     }
 }
